A chat row reacts only to a tap, which runs the row's command. There is no way to take the text of a message out of the list, so a user who wants to pass on an order number or an address has to retype it. Pressing and holding a chat row should put its message on the clipboard, as the plain text the user reads, without markup or surrounding blank space. A hold that copies must not also run the row's command. Tapping stays as it is, and holding a row with no message text still acts as a tap.

The row wires up one gesture. The constructor subscribes ItemView_Click to the item view, and that handler casts DataContext to ChatObjectModel and executes ClickCommand if it can. Nothing listens for a long press, so Android treats a hold followed by a release as an ordinary click. The message can be read but not taken anywhere, which is an awkward gap for a chat list.

The main decision is where the copied text comes from. The obvious source is item.Message, since the handler already has the model to hand. But the message binding passes Message through HtmlTextConverter before it reaches tvMessage, so the model's string is markup and not what the user sees. Running the converter again in the handler would mean a second place that has to agree with the binding. Reading Text from tvMessage gives the converted result directly, and stays right if the converter on that binding changes. I want a short comment at the binding, because that dependency is otherwise easy to miss.

A second choice is whether this belongs on the model as another command, next to ClickCommand. That would need a new member on ChatObjectModel and some clipboard access in shared code, while the displayed text exists only in the Android view. Keeping it in the holder is smaller and leaves the model alone. The new subscription follows the remove-then-add pattern already used for Click. The holder is created in the adapter with an inflated view and its binding context, and the constructor signature does not change, so that call is unaffected.

The detail that needs care is the Handled flag on the long click arguments. In the Android bindings it starts out true, so a handler that returns early without touching it swallows the gesture. I therefore assign it from the outcome on every path. When a copy succeeds it is true, and the release does not go on to raise Click, so ClickCommand does not run. When the row has no ChatObjectModel, or there is no text, it is false and the hold ends in a tap exactly as it does today.

Take a Message of "<p>Order <b>ready</b></p>". Today, holding the row and letting go runs ClickCommand and the clipboard is untouched. With the new handler the view's text is "Order ready", probably followed by line breaks that the HTML conversion adds after a paragraph; trimming removes those, the clipboard receives "Order ready", and the command does not run. Now take an empty Message. The trimmed text is empty, the copy step returns false, Handled becomes false, and the release raises Click just as it does now.

Rows are probably recycled by the list, so nothing should be captured when the holder is built. The long press handler reads DataContext and the view's text when it fires, which is the same approach the tap handler takes. I also leave out a toast: it would need a translated string, the platform already gives haptic feedback for a handled long press, and recent Android versions show their own clipboard confirmation. The clip label is only a description attached to the clip, not part of what gets pasted.

A device test should pin down four things: a hold on a row with markup leaves plain trimmed text on the clipboard, that hold does not execute ClickCommand, a hold on a row with an empty message leaves the clipboard alone and does execute it, and a plain tap behaves as before. It still has to be checked that the row layout does not make tvMessage selectable or clickable in its own right, since the text view would then take the long press before the row gets it.

@@ -2,9 +2,12 @@
  * Binds a chat list row to a ChatObjectModel, showing message and time text in one colour and two
  * images chosen by string ids, and passes taps on the whole row to the model's command. The
  * bindings are declared inside DelayBind so they apply once the holder's binding context is ready.
- * The click handler is attached at once and reads the current DataContext at tap time.
+ * A long press on the row copies the message, as it is displayed, to the clipboard.
+ * The click and long click handlers are attached at once and read the current DataContext when
+ * they fire.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -28,10 +31,16 @@
             this.ItemView.Click -= ItemView_Click;
             this.ItemView.Click += ItemView_Click;
 
+            // The long press is subscribed in the same way.
+            this.ItemView.LongClick -= ItemView_LongClick;
+            this.ItemView.LongClick += ItemView_LongClick;
+
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<ChatDefinition, ChatObjectModel>();
 
+                // CopyMessage reads its text back from this view, so the copy follows whatever
+                // this converter produces.
                 set.Bind(itemView.FindViewById<TextView>(Resource.Id.tvMessage)).For((x) => x.Text).To((vm) => vm.Message).WithConversion(new HtmlTextConverter()).OneWay();
                 // The message and time both bind TextColor, so one colour id from the model tints
                 // both lines.
@@ -58,5 +67,32 @@
                 if (item.ClickCommand != null && item.ClickCommand.CanExecute(item))
                         item.ClickCommand.Execute(item);
         }
+
+        void ItemView_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Handled starts out true, so it is set on every path. A long press that copied
+            // nothing is left unhandled and still ends in an ordinary tap.
+            e.Handled = DataContext is ChatObjectModel && CopyMessage();
+        }
+
+        // Puts the message on the clipboard. Returns false when there was nothing to copy.
+        bool CopyMessage()
+        {
+            const string clipLabel = "Chat message";
+
+            // The model's Message is still HTML, so the text is taken from the view instead.
+            var text = ItemView.FindViewById<TextView>(Resource.Id.tvMessage)?.Text?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var clipboard = ItemView.Context.GetSystemService(Android.Content.Context.ClipboardService) as ClipboardManager;
+
+            if (clipboard == null)
+                return false;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(clipLabel, text);
+            return true;
+        }
     }
 }
